The recycle step in the story tests only waits. The helper puts the items in the recycle area, runs the loop for 3.5 s and returns, without checking that the area took anything. If recycling breaks, the chapter test carries on and fails several steps later, at a check about the mayor or a talk trigger, far from the real cause.

The quest 4 step also never confirms that it found the three pieces of trash the police ask for, or that they counted. Recycling should fail at the step where it goes wrong, with a message naming what was left behind. Recycling from a reloaded quest 6 save should also be covered.

The Recycle helper moves every item it is given onto the position of the object named "RecycleArea" and then runs the player loop for a fixed 3.5 s. Its comment calls that the time the tests give the area to take the items. Nothing checks afterwards that the area did take them. The helper cannot fail. Whether the area swallowed every item, some of them or none, the helper returns the same way and the test carries on.

This matters because of what follows each call. In the quest 4 step of the chapter test, the trash goes to the area and the very next line talks to the police trigger, then runs 4.5 s. The next real check is that the mayor is active again and the police trigger is off. If the area stops taking trash, that later check is where the test breaks, and its message only says a boolean was false. Nothing points back at recycling. The quest 6 step is somewhat better: right after Recycle it checks that quest 6 has progress 1. Even there, the failure is about a number rather than about the item still lying in the area.

The quest 4 call also builds its list with a bare Where over every PickablesScript whose name starts with "sampah". The comment above the step speaks of three pieces of trash for the police. The code neither counts them nor checks progress afterwards. If the scene gained a fourth piece or lost one, the step would still send whatever it found and learn nothing. So the weakness has two parts. The helper never checks its own outcome, and the quest 4 step never pins the amount it relies on.

My plan is to keep the fixed 3.5 s wait exactly as it is and add a check after it. I could have replaced the RunFor with a RunUntil that returns as soon as every item is gone, since the file already treats RunUntil times as upper bounds. But the later steps are tuned to the current pacing. After the quest 4 recycle, the police talk happens with the full 3.5 s already elapsed. Shortening that wait could move the timing of the next talk, which is not what this task is about. Keeping RunFor(3.5f) and checking afterwards changes no timing. It only turns a silent outcome into an asserted one.

Next is what "taken" means for an item. The file shows that destroyed objects compare equal to null: after the disco lamp is brought to the boss, the test asserts disco == null. I do not know for sure whether the recycle area destroys items or switches them off. So the helper counts an item as taken when it compares equal to null or its GameObject is no longer active in the hierarchy. Any item that is neither counts as left behind. The check collects those items and asserts the collection is empty, with a message giving how many of how many were left and their names. The comparison uses Component's overloaded equality, because the lambda works on Component, so a destroyed item reads as null rather than as a live reference.

The helper also asserts that it was given at least one item. An empty call would pass the new check trivially, which hides exactly the kind of mistake this is meant to catch, such as a Where that matched nothing. For quest 6 this cannot happen, because Single already throws on zero matches. For quest 4 it can, so the guard earns its place. I also update the helper's summary and inner comment so they describe the check, along with the header comment that explains the fixed RunFor times.

In the quest 4 step, I pull the trash into a PickablesScript array and assert it holds exactly three, matching the comment. I pass that array to Recycle, then assert that Quest(4).CurrentProgress is 3 before the police are spoken to. That mirrors how the quest 6 step already asserts progress 1 after recycling its single item, and quest 5 asserts progress 1 after the package drop. The array converts to the Component array parameter by array covariance, exactly as the current ToArray call already does, so the call shape is unchanged.

For quest 6 in the chapter test, the helper now already proves the stolen item was taken. I add one more assertion: afterwards, no EntityEnumFlag with EntityEnum.StolenItem is found. This rules out the cutscene or the area leaving a second stolen item behind. FindObjectsOfType only returns active objects, so a switched-off item is not counted, which agrees with the helper's definition of taken.

Coverage is the last gap. Today recycling is only exercised inside the long chapter test, after a cutscene. The reload test checks that a quest 6 save at progress 0 places exactly one stolen item, but never recycles it. I add a separate fact. It reloads Chapter(6, 0), finds the single stolen item, and first runs 3.5 s without moving it. It asserts the item is still there and active and that quest 6 progress is still 0. This shows the item is not sitting in the area already, so a later take really comes from recycling. Then it recycles the item and asserts progress 1 with the quest still unclaimed, since in the chapter test the claim only comes from the talk that follows.

Here is an example under the present lines. Suppose the area stopped accepting trash and the three sampah pieces stayed where they were put. Recycle would run 3.5 s and return. The police talk and 4.5 s would follow, and the first failure would be Assert.True on the mayor being active, reported as "Expected: True, Actual: False". Under the new lines the same situation fails inside Recycle, with a message saying the recycle area left 3 of 3 items and listing their names. If only the count changed, say a fourth sampah piece appeared, the new Assert.Equal(3, trash.Length) fails with expected 3 and actual 4 before anything is recycled.

For the quest 6 example with everything working: the single stolen item is placed, then taken, the helper's check finds nothing left, progress reads 1, and DoesNotContain finds no stolen item. That is exactly what the chapter test already expected, now stated directly.

Some edge cases. An item destroyed during the wait and an item deactivated by the area both pass. An item deactivated because its parent was switched off also passes, because activeInHierarchy is false. That seems the right reading of "no longer in play". A duplicate entry in the list would be checked twice, which is harmless. The disco lamp and the boss test do not use Recycle, so they are untouched.

None of this changes a wait, a position or an existing assertion. All the checks that were there stay, and the new ones only narrow what counts as passing. No other file calls the helper, since it is private to this class. The one thing the new fact relies on that the file does not already prove is that recycling at a reloaded quest 6, without talking to the mayor first, counts toward progress. Progress 0 in the save should mean the quest is running, but that still has to be checked against how the quest manager treats a freshly reloaded quest.

@@ -3,7 +3,8 @@
  * that walk into triggers, drop items, run the loop and wait for a state. Chapter builds the
  * per-quest save rows that Reload takes, so the later tests start straight at the boss fight, the
  * prison or a rebuilt quest scene. The times given to RunUntil are upper bounds. The fixed RunFor
- * times let cutscenes, fades and timelines finish before the next step.
+ * times let cutscenes, fades and timelines finish before the next step. Recycle checks after its
+ * wait that the area took every item, so a recycling that fails stops the test at that step.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +23,22 @@
 
     static QuestData Quest(int n) => QuestManager.Instance.GetQuestData($"Chapter1-{n}");
 
-    /// <summary>Items left in the recycle area until it takes them.</summary>
+    /// <summary>Items left in the recycle area until it takes them; fails unless it took every one.</summary>
     static void Recycle(params Component[] items)
     {
         // All the items are placed in the area at once. The following 3.5 s is the time the tests
-        // give the area to take them.
+        // give the area to take them. An item counts as taken once it is destroyed or no longer
+        // active, and one still there afterwards fails the step here instead of at a later check.
+        Assert.NotEmpty(items);
         Vector3 area = Object.FindObjectsOfType<EntityEnumFlag>().First(f => f.name == "RecycleArea").transform.position;
         foreach (Component item in items)
         {
             item.transform.position = area;
         }
         PlayerLoop.RunFor(3.5f);
+        Component[] left = items.Where(item => item != null && item.gameObject.activeInHierarchy).ToArray();
+        Assert.True(left.Length == 0,
+            $"The recycle area left {left.Length} of {items.Length} items: {string.Join(", ", left.Select(item => item.name))}");
     }
 
     [Fact]
@@ -100,8 +106,12 @@
 
         // 4: three pieces of trash recycled for the police; their ending brings the mayor back.
         Use(story.polisiQuestInteractionTrigger);
-        // Every sampah pickable goes into the area in one batch.
-        Recycle(Object.FindObjectsOfType<PickablesScript>().Where(p => p.name.StartsWith("sampah")).ToArray());
+        // Every sampah pickable goes into the area in one batch. The police ask for three pieces,
+        // so the scene holds exactly three, and all three count once the area has taken them.
+        PickablesScript[] trash = Object.FindObjectsOfType<PickablesScript>().Where(p => p.name.StartsWith("sampah")).ToArray();
+        Assert.Equal(3, trash.Length);
+        Recycle(trash);
+        Assert.Equal(3, Quest(4).CurrentProgress);
         Use(story.polisiQuestInteractionTrigger);
         PlayerLoop.RunFor(4.5f);
         Assert.True(mayor.gameObject.activeSelf);
@@ -119,6 +129,8 @@
         // Single requires the cutscene to have left exactly one stolen item.
         Recycle(Object.FindObjectsOfType<EntityEnumFlag>().Single(f => f.EntityEnum == EntityEnum.StolenItem));
         Assert.Equal(1, Quest(6).CurrentProgress);
+        // Once taken, no stolen item is left anywhere in the scene.
+        Assert.DoesNotContain(Object.FindObjectsOfType<EntityEnumFlag>(), f => f.EntityEnum == EntityEnum.StolenItem);
         Use(mayorTrigger);
         Assert.True(RunUntil(() => mayorTrigger.gameObject.activeSelf, 15));
 
@@ -304,6 +316,24 @@
     }
 
     [Fact]
+    public void StolenGoodsCountForQuestSixOnlyOnceRecycled()
+    {
+        LoadWarnet();
+        // A save at quest 6 with progress 0 places the one stolen item his cutscene leaves.
+        Reload(Chapter(6, 0));
+        EntityEnumFlag stolen = Object.FindObjectsOfType<EntityEnumFlag>().Single(f => f.EntityEnum == EntityEnum.StolenItem);
+        // Left where the save put it, the item stays and counts for nothing, so a take by the area
+        // below comes from the recycling and not from the reload itself.
+        PlayerLoop.RunFor(3.5f);
+        Assert.True(stolen != null && stolen.gameObject.activeInHierarchy);
+        Assert.Equal(0, Quest(6).CurrentProgress);
+        // Recycled, it is taken and counts once, with the quest left for the mayor to claim.
+        Recycle(stolen);
+        Assert.Equal(1, Quest(6).CurrentProgress);
+        Assert.False(Quest(6).isClaimed);
+    }
+
+    [Fact]
     public void ReloadRebuildsTheSceneForTheSavedQuest()
     {
         LoadWarnet();
